When reading a multi-state input's alarm values or fault values fails, the checkout view still overwrites what it shows, and can end up blank as if none were configured. A failed read should leave the displayed lists alone, so technicians are not misled.

On Map, both the alarm and the fault handler write TypeCast.ToString(epm.Value) into the view model without asking whether the read succeeded. The comment in the alarm handler says so openly: there is no IsError check, an errored property is still mapped, and a null value becomes an empty string. The cause is that a failed read and a successful read of nothing are treated alike, although only the second says anything about the point.

Suppose the view shows alarm values "2, 5" and a refresh returns a property with IsError true and a null Value. The present lines replace "2, 5" with an empty string, which reads as a point with no alarm states. With the check in place, "2, 5" stays. If IsError is false and Value is null, the result is an empty string both before and after, because that is a genuine answer. The fault handler makes the same conversion, so it gets the same treatment.

I put the check inside the Map case rather than returning at the top of each handler. Reset assigns the current value back to itself, and that assignment may matter if the setter raises a change notification, which I would have to check in the view model. Keeping the check under Map leaves Reset exactly as it is, errored or not. The alarm handler's comment becomes false, so it has to be rewritten too. One visible consequence is that if an errored property carries some text in Value, that text no longer appears in these two fields.

The presenter is registered in the container as the IPointCheckoutPresenter for MiPointCheckoutViewModel, and nothing about that registration needs to change. Tests should pin down, for each of the two properties, that an errored Map keeps an existing value, that an error-free Map with a value replaces it, that an error-free null still clears it, and that Reset keeps it.

@@ -67,12 +67,17 @@
 
         private static void UpdateAlarmValues(EntityPropertyModel epm, MiPointCheckoutViewModel vm, MappingBehaviour mappingBehaviour)
         {
-            // Unlike NumberOfStates, this handler has no IsError check, so an errored property is
-            // still mapped. A null value becomes an empty string.
+            // A failed read (IsError) leaves AlarmValues as it was, so that it is not mistaken for
+            // a point without alarm values. A null value that was read without error becomes an
+            // empty string.
             switch (mappingBehaviour)
             {
                 case MappingBehaviour.Map:
-                    vm.AlarmValues = TypeCast.ToString(epm.Value);
+                    if (!epm.IsError)
+                    {
+                        vm.AlarmValues = TypeCast.ToString(epm.Value);
+                    }
+
                     break;
                 case MappingBehaviour.Reset:
                     vm.AlarmValues = vm.AlarmValues;
@@ -85,7 +90,12 @@
             switch (mappingBehaviour)
             {
                 case MappingBehaviour.Map:
-                    vm.FaultValues = TypeCast.ToString(epm.Value);
+                    // As with AlarmValues, a failed read keeps the value already shown.
+                    if (!epm.IsError)
+                    {
+                        vm.FaultValues = TypeCast.ToString(epm.Value);
+                    }
+
                     break;
                 case MappingBehaviour.Reset:
                     vm.FaultValues = vm.FaultValues;
